When an old client worksheet is converted, an old line that carries amounts can fail to reach the new worksheet, for instance because no new line is mapped to it. Nothing says so: the conversion finishes normally and the gap only surfaces when someone compares balances by hand. At the end of this stage, please tell the user through the existing status reporting how many old lines with something to transfer were left behind, and which ones, with their amounts. A very long list may be shortened. When every line is transferred, the status messages and the converted data stay as they are.

The main loop is driven from the new worksheet. It walks `chiffrier.Lignes`, asks the mapping for each new line, and pulls in whatever old lines that mapping names. That direction has a blind spot: an old line that no mapping names is never looked at, so nothing in the loop can notice that it is missing. The stage ends with the four `ConvertCedule` calls and returns, with no look back at the old lines.

Being named by a mapping is not enough either. In the stock step, when `mapping.DetailsAsSousLignes` is true, the old line reaches `ligneNew` only through the `Fill` call inside the loop over its stock records. If there are no such records, the loop body never runs and the line's balance goes nowhere, without an exception or a message.

So the question I need answered at the end is which old lines were worth transferring and were not transferred. The first half already has a definition in `ShouldTransfer`, which accepts a line when a manual-column marker is set or when one of its balance, comparative or regularisation amounts is non-zero. I reuse it as it stands. A second, slightly different test would sooner or later disagree with the one the conversion itself applies.

The second half needs a record of what really happened. I keep a `HashSet<Ligne>` named `lignesTransferees`, created just before the main loop, and add an old line to it at each point where its amounts go into the new worksheet. There are four such points: after `ManageSpecialCase` returns true, where an ordinary line gets its sub-line, where a stock record fills the new line directly, and in the second pass where `ligne2Old` is registered against its `SousLigneAcImmo`.

I consider asking `chiffrierMapping` instead, since `RegisterMap` is already called for ordinary lines and for `ligne2Old`. The stock branch, however, fills `ligneNew` without any `RegisterMap` call, so those lines would be reported as lost although they are converted. Registering them just to feed the report would alter what the mapping holds, and other code probably relies on that. A local set has no effect beyond this method.

I also consider working out beforehand which displayed numbers appear in some mapping. That catches unmapped lines but misses the stock case above, and it misses a line handed to the second pass that no purchase record then picks up. Recording at the point of filling covers all of these with one rule, and it stays right if another reason to skip a line appears later.

The set holds the `Ligne` objects themselves and not displayed numbers. Two old lines can carry the same `NoLigneAffiche`; if only one of them is picked up, a set of numbers would hide the other. With the objects, the one left behind is still reported. This supposes that the old worksheet hands out the same objects each time it is enumerated, which is probably so for loaded data but worth confirming in a test. A line filled more than once is harmless, because adding it again does nothing.

Take an old line 71230 labelled "Frais divers" with a `BalanceDebit` of 250 and no mapping. Under the present lines the loop never meets it, the schedules are filled, and the stage returns in silence. Under the new lines it is absent from `lignesTransferees`, `ShouldTransfer` accepts it because the debit is non-zero, and with a French culture the status reads "Conversion du chiffrier : 1 ligne(s) non transférée(s) : 71230 Frais divers (balance 250,00 / 0,00)". If the same line is mapped and gets its sub-line, it is in the set, the list is empty, and no further status is sent.

The amounts in the message need some care. `ShouldTransfer` also accepts a line whose current balance is zero but whose comparative or regularisation amount is not, and printing only the balance would show 0,00 / 0,00 for it, which is misleading. `DecrireLigne` therefore names each pair that holds something, debit first and credit second: balance, comparatif, régularisation. A line accepted only for its manual marker has no amounts to print, so it appears with its number and label alone.

Items of type 10 are excluded, because they are sections and not lines to be transferred to a sub-line; they never enter the set and would always look lost. Whether other item types, such as totals, can carry balances in old files still has to be checked. If they do, they would show up in the report, and the exclusion in `GetNonTransferees` is the single place to widen.

A badly mapped file could leave hundreds of lines behind, and one status text cannot sensibly hold them all. `DecrireNonTransferees` gives the full count first, lists at most 20 lines ordered by displayed number, and ends with how many others there are. With 23 lines left behind, the message names 20 and finishes with " et 3 autre(s)"; with exactly 20, all are named and there is no such ending.

The report goes out after the last `ConvertCedule` call, so it is the last thing the stage says, and only when `reporter` is not null. I send one message and not one per line, because a reporter that displays a single current status would keep only the last of them. A later stage may still replace the message with its own status; that depends on the reporter and on what runs next, and still has to be checked. Throwing an exception is the other way to be heard, but a conversion with a few lines to re-enter by hand is still useful, and failing it would take away something that works today.

Nothing about the conversion result changes. The `Add` calls stand beside the existing `Fill` and `RegisterMap` calls without reordering them, and the description helpers only read the old lines. The constructor is untouched, and `ConvertManager`, which builds the stage from its three managers, needs no adjustment. The one thing callers can notice is the additional status when something is left behind.

A test should run the stage with a recording reporter. It should pin an unmapped line with a balance, which is named with its amount; a fully mapped worksheet, which produces no additional status; a line under `DetailsAsSousLignes` both with and without a stock record, where only the second is reported; and a line with only a comparative amount, to fix the wording. Two lines sharing a displayed number, and lists of 20 and 21 lines, cover the choice of set and the limit. A null `reporter` should still run through to the end.

@@ -137,6 +137,11 @@
                 }
             }
 
+            // Old lines whose amounts reached the new chiffrier. A line is added only where it is
+            // really filled, so one that no mapping pulls in, or that is left to the second pass
+            // (LigneACImmo) and not picked up there, stays out and is reported at the end.
+            var lignesTransferees = new HashSet<Ligne>();
+
             foreach(var ligneNew in chiffrier.Lignes) {
 
                 // Every new line is driven from its mapping. mapping.NoLigne, not
@@ -175,6 +180,7 @@
                     // Lines handled by ManageSpecialCase are filled there and skip all detail
                     // handling. When it returns false, the line goes through the normal path.
                     if (ManageSpecialCase(ligneOld, chiffrier, chiffrierMapping)) {
+                        lignesTransferees.Add(ligneOld);
                         continue;
                     }
 
@@ -199,6 +205,7 @@
                         sousLigne = (mapping.UserSousLigne && ligneNew.AllowDynamic) ? ligneNew.CreateSousLigne(ligneOld.Libelle) : ligneNew.SousLignes.First();
                         sousLigne.CodeGL = ligneOld.CodeClient;
                         chiffrierMapping.RegisterMap(ligneOld, sousLigne);
+                        lignesTransferees.Add(ligneOld);
 
                         // The flag passed is true only for a balance-verification mandate.
                         ChiffrierConverter.Fill(sousLigne, ligneOld, entrepriseClientManager.EntrepriseClient.Mandat.TypeComptabilite == Mandat.Balance_Verification, mapping.ConvertIfNotZero);
@@ -275,6 +282,9 @@
                         detailVide = false;
                         if(mapping.DetailsAsSousLignes) {
                             ChiffrierConverter.Fill(ligneNew, ligneOld, stockOld, entrepriseClientManager.EntrepriseClient.Mandat.TypeComptabilite == Mandat.Balance_Verification, mapping.ConvertIfNotZero);
+                            // In this mode the stock records are the only way in, so a line
+                            // without any is not counted as transferred.
+                            lignesTransferees.Add(ligneOld);
                         } else {
                             IDetail detail = sousLigne.Details.CreateDetail();
 
@@ -405,6 +415,7 @@
                                 }
                             }
                             chiffrierMapping.RegisterMap(ligne2Old, sousLigne);
+                            lignesTransferees.Add(ligne2Old);
 
                             // Fill runs after the amounts are set, with the same mandate flag as
                             // the main loop.
@@ -420,6 +431,15 @@
            ConvertCedule(fiscalManager.CeduleFederaleLocation, immobilisationsFedLocAchat, immobilisationsFedLoc, chiffrierMapping, fiscalManager);
            ConvertCedule(fiscalManager.CeduleProvinciale, immobilisationsProCatAchat, immobilisationsProCat, chiffrierMapping, fiscalManager);
            ConvertCedule(fiscalManager.CeduleProvincialeLocation, immobilisationsProLocAchat, immobilisationsProLoc, chiffrierMapping, fiscalManager);
+
+            // Sent last, and only when something was left behind, so that the user knows which old
+            // lines have to be entered by hand.
+            if (reporter != null) {
+                var nonTransferees = GetNonTransferees(clientOld.chiffrier.Items, lignesTransferees);
+                if (nonTransferees.Count > 0) {
+                    reporter.SetStatus(DecrireNonTransferees(nonTransferees));
+                }
+            }
         }
 
         private bool ManageSpecialCase(Ligne ligneOld, IChiffrierBase chiffrier, ChiffrierMapping chiffrierMapping) {
@@ -609,5 +629,61 @@
                    ligneOld.ColonneManuel.Contains((byte)14) || ligneOld.BilanComparatifCredit != 0.0 ||
                    ligneOld.RegularisationDebit != 0.0 || ligneOld.RegularisationCredit != 0.0;
         }
+
+        /// <summary>
+        /// Old lines that ShouldTransfer accepts but that are not in lignesTransferees, ordered by
+        /// displayed number. Type 10 items are sections, not lines to transfer, and are left out.
+        /// </summary>
+        private static List<Ligne> GetNonTransferees(IEnumerable<Ligne> lignesOld, HashSet<Ligne> lignesTransferees) {
+            return lignesOld
+                .Where(l => l.Type != 10 && ShouldTransfer(l) && !lignesTransferees.Contains(l))
+                .OrderBy(l => l.NoLigneAffiche)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the single status text for the lines left behind: the full count, then at most
+        /// maxLignes of them, then how many others there are.
+        /// </summary>
+        private static string DecrireNonTransferees(List<Ligne> nonTransferees) {
+            const int maxLignes = 20;
+
+            string message = string.Format("Conversion du chiffrier : {0} ligne(s) non transférée(s) : {1}",
+                nonTransferees.Count,
+                string.Join(", ", nonTransferees.Take(maxLignes).Select(l => DecrireLigne(l))));
+
+            if (nonTransferees.Count > maxLignes) {
+                message += string.Format(" et {0} autre(s)", nonTransferees.Count - maxLignes);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Displayed number and label, followed by the amounts the line carries. A line kept only
+        /// for its manual-column marker has no amounts and gets no parentheses.
+        /// </summary>
+        private static string DecrireLigne(Ligne ligneOld) {
+            var montants = new List<string>();
+            AjouterMontants(montants, "balance", ligneOld.BalanceDebit, ligneOld.BalanceCredit);
+            AjouterMontants(montants, "comparatif", ligneOld.BilanComparatifDebit, ligneOld.BilanComparatifCredit);
+            AjouterMontants(montants, "régularisation", ligneOld.RegularisationDebit, ligneOld.RegularisationCredit);
+
+            string description = string.Format("{0} {1}", ligneOld.NoLigneAffiche, ligneOld.Libelle);
+            if (montants.Count == 0) {
+                return description;
+            }
+
+            return description + " (" + string.Join("; ", montants) + ")";
+        }
+
+        /// <summary>
+        /// Adds "nom debit / credit" to montants, unless both amounts are zero.
+        /// </summary>
+        private static void AjouterMontants(List<string> montants, string nom, double debit, double credit) {
+            if (debit != 0.0 || credit != 0.0) {
+                montants.Add(string.Format("{0} {1:N2} / {2:N2}", nom, debit, credit));
+            }
+        }
     }
 }
